The scene-building helpers repeat themselves and are hard to follow where unset fields get wired. One method mixes three jobs: deciding which fields count as serialized, emptying null collections and handing out references. The lookup behind it tangles "find it in the scene" with "make a blank one". Some widget helpers also build by hand what the class already has a helper for.

Please simplify this so each rule is stated once and can be read on its own. Scenes must come out exactly as they do now: same objects, names, component order and wired values. Existing calls must keep working.

The heart of the problem is FillFields. Its loop walks the type chain of a component, filters the fields, replaces null arrays and lists, and finally assigns references. All of that sits in one nested body steered by continue statements, with the filter written as a negated compound condition. To learn whether a private field with SerializeField and HideInInspector gets filled, I have to invert that condition in my head.

Placeholder has a similar trouble, starting with its name. Much of the time it makes no placeholder at all: it returns the scene's only instance, or a component the owner already carries, or null. The creating code sits at the bottom, shared by the GameObject and Transform cases, which jump over the whole search through an outer if that excludes them. The two simplest cases are therefore the last ones a reader can understand.

The smaller repetitions are of the same kind. Set and FillFields each spell out the same three binding flags. Button creates the m_sprLock child and then sets its spriteName in a second statement, although a helper in the class does both. Slider and Effects create an object by hand and add a component to it, which is what Add is for. None of this is wrong today, but each is one more place where a rule could drift.

I split the work along the questions the code already asks. SceneFields answers which fields of a component matter, and IsSceneField holds the filter in positive form: not readonly, not NonSerialized, not HideInInspector, and either public or marked SerializeField. EmptyCollection answers what a null array or list becomes. Wire decides what a reference field receives, and Placeholder is left with the one job its name promises.

The order in which fields are visited has to survive, because each placeholder becomes a child of the owner and child order follows field order. SceneFields keeps the same walk, from the component's own type up through BaseType while the type belongs to the game assembly, with DeclaredOnly at each level. It is an iterator, so fields are still handled one at a time as the loop reaches them.

Inside FillFields I branch on whether the field is a reference first. That is safe because an array or a List is neither a GameObject nor a Component, so the reference test and the collection test can never both hold. A collection that already has a value is left alone, as now. Any other null field, a string for instance, gets null back from EmptyCollection, and FillFields then writes nothing.

Take a null public field of type UISprite[]. Under the present lines the array test matches, the value is null, and a zero-length UISprite[] is stored. Under the new lines IsRef is false, the value is null, EmptyCollection returns the same zero-length array, and it is stored. An int field holding 0 passes through both versions untouched: it is no collection of assets and no reference, and its boxed value is not null.

Now take an unset HudMng field. If the scene has exactly one HudMng, both versions assign it. If it has two, the present code returns null because the count is not 1, and the new code returns null because Only yields null for none or several. In neither case may the search go on to the owner or to a blank child, so Wire returns the result of Only directly for HUDState and HudMng types.

For other game types a miss does fall through: first the single scene instance, then the owner's own component, then a blank child. I have Only return object on purpose. Unity overloads equality on its objects, and a comparison on Component would treat a destroyed instance as missing, whereas the present code looks only at the count. Comparing as object keeps that exact. The owner.GetComponent result stays typed as a Component, so its check means what it means today.

The GameObject and Transform cases move to the top of Wire. An unset GameObject field called m_root still produces a child named m_root under the owner, and an unset Transform field still gets the transform of such a child. Neither consults the scene list, which matches the present code, where the outer if skips the search for these two types. Abstract types and the bare Component, Behaviour and MonoBehaviour types still end in null, and still only after the owner has been asked.

The depth rule stays as it is. Fill starts at 2, and Placeholder recurses only while depth is above 1 and the type is a game type. A placeholder made for a scene component thus gets its own fields filled, and a placeholder made for that one does not. I considered renumbering this to count down to zero, but it would shift a meaning for little gain. I do drop the ToArray copy in Fill: the scene list is only searched while fields are filled, never added to, so iterating it directly is safe.

On the widget side, component order is what I have to guard. Slider adds UISprite first and UISlider second, and it still does when Add makes the object with the sprite and the slider goes onto its gameObject. The lock sprite remains an inactive child named m_sprLock showing "Lock", and I keep the comment explaining why it is separate. Effects goes through Add with a null parent, so the object stays at the root with an ObjectDestructor on it. I leave the rest of Button alone, since its sequence of components is deliberate and a generic builder would hide it.

One alternative is a table of rules, each with a predicate and a factory, that Wire runs through. It would be compact, but the rules differ in whether a miss is final, and that difference is exactly what a reader needs to see, so plain early returns say it better. Another is merging IsRef with the collection test into one classification enum, which adds a type for a choice made in one place.

Callers use SceneKit.Fill, SceneKit.Add and SceneKit.Button from the scene code and tests, and those signatures do not move; everything I introduce is private. A useful test would fill a small tree and pin down a few cases: a null asset array becomes empty, a null string stays null, a HudMng field stays null with two managers present, an unset GameObject field yields a child with the field's name, and a HideInInspector field is untouched. It could also check that a slider's sprite comes before its UISlider. I have not run anything against this yet, so the equivalence rests on reading the conditions side by side.

@@ -11,6 +11,7 @@
     public static class SceneKit
     {
         static readonly Assembly Game = typeof(GameCore).Assembly;
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static GameObject Node(string name, Transform parent = null, bool active = true)
         {
@@ -43,8 +44,7 @@
             if (toggle) go.AddComponent<UIToggle>();
             var b = go.AddComponent<HUDEventControlButton>();
             b.m_button = ui;
-            b.m_sprLock = Add<UISprite>("m_sprLock", go.transform, false); // its own, so SetEnable (OnDisable) hides no more than the lock
-            b.m_sprLock.spriteName = "Lock";
+            b.m_sprLock = Sprite(go.transform, "m_sprLock", "Lock", false); // its own, so SetEnable (OnDisable) hides no more than the lock
             if (text != null) Label(go.transform, "Label", text);
             return b;
         }
@@ -52,10 +52,8 @@
         /// <summary>A slider row: sprite (for the row's bounds), UISlider and a caption.</summary>
         public static UISlider Slider(Transform parent, string name, string text)
         {
-            var go = Node(name, parent);
-            go.AddComponent<UISprite>();
-            var s = go.AddComponent<UISlider>();
-            Label(go.transform, "Label", text);
+            var s = Add<UISprite>(name, parent).gameObject.AddComponent<UISlider>();
+            Label(s.transform, "Label", text);
             return s;
         }
 
@@ -88,7 +86,7 @@
         public static void Effects(params string[] names)
         {
             foreach (var fx in names)
-                Resources.Register("Particle/UI/" + fx, () => new GameObject(fx).AddComponent<ObjectDestructor>().gameObject);
+                Resources.Register("Particle/UI/" + fx, () => Add<ObjectDestructor>(fx, null).gameObject);
         }
 
         /// <summary>A state's hidden window and its fade, which the fade FSMs show.</summary>
@@ -100,7 +98,7 @@
         }
 
         public static void Set(object target, string field, object value)
-            => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            => target.GetType().GetField(field, AnyInstance).SetValue(target, value);
 
         // ---------------- Fill ----------------
         /// <summary>
@@ -114,43 +112,76 @@
         public static void Fill(params GameObject[] roots)
         {
             var scene = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToList();
-            foreach (var c in scene.ToArray()) if (IsGame(c.GetType())) FillFields(c, scene, 2);
+            foreach (var c in scene) if (IsGame(c.GetType())) FillFields(c, scene, 2);
         }
 
         static bool IsGame(Type t) => t.Assembly == Game;
         static bool IsRef(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
         static bool IsAsset(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t); // objects, components, ScriptableObjects
 
+        /// <summary>The fields a scene could wire on a game type, those of the most derived class first.</summary>
+        static IEnumerable<FieldInfo> SceneFields(Type type)
+        {
+            for (var t = type; t != null && IsGame(t); t = t.BaseType)
+                foreach (var f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
+                    if (IsSceneField(f)) yield return f;
+        }
+
+        static bool IsSceneField(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), true)) return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+        }
+
+        /// <summary>An empty array or list for a field type that holds assets; null for any other type.</summary>
+        static object EmptyCollection(Type t)
+        {
+            if (t.IsArray && IsAsset(t.GetElementType())) return Array.CreateInstance(t.GetElementType(), 0);
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsAsset(t.GetGenericArguments()[0])) return Activator.CreateInstance(t);
+            return null;
+        }
+
         static void FillFields(Component c, List<Component> scene, int depth)
         {
-            for (var t = c.GetType(); t != null && IsGame(t); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (var f in SceneFields(c.GetType()))
+            {
+                var v = f.GetValue(c);
+                if (IsRef(f.FieldType))
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), true)) continue;
-                    var ft = f.FieldType;
-                    object v = f.GetValue(c);
-                    if (ft.IsArray && IsAsset(ft.GetElementType())) { if (v == null) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0)); continue; }
-                    if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsAsset(ft.GetGenericArguments()[0])) { if (v == null) f.SetValue(c, Activator.CreateInstance(ft)); continue; }
-                    if (!IsRef(ft) || (v as UnityEngine.Object) != null) continue;
-                    f.SetValue(c, Placeholder(c, f.Name, ft, scene, depth));
+                    if ((v as UnityEngine.Object) == null) f.SetValue(c, Wire(c, f.Name, f.FieldType, scene, depth));
                 }
+                else if (v == null)
+                {
+                    var empty = EmptyCollection(f.FieldType);
+                    if (empty != null) f.SetValue(c, empty);
+                }
+            }
         }
 
-        static object Placeholder(Component owner, string name, Type t, List<Component> scene, int depth)
+        /// <summary>The scene's one instance of a type; null if it has none or several.</summary>
+        static object Only(List<Component> scene, Type t)
         {
-            if (t != typeof(GameObject) && t != typeof(Transform))
-            {
-                var same = scene.Where(t.IsInstanceOfType).ToList();
-                if (typeof(HUDState).IsAssignableFrom(t) || typeof(HudMng).IsAssignableFrom(t)) return same.Count == 1 ? same[0] : null;
-                if (IsGame(t) && same.Count == 1) return same[0];
-                var own = owner.GetComponent(t);
-                if (own != null) return own;
-                if (t.IsAbstract || t == typeof(Component) || t == typeof(Behaviour) || t == typeof(MonoBehaviour)) return null;
-            }
-            var go = Node(name, owner.transform);
-            if (t == typeof(GameObject)) return go;
-            if (t == typeof(Transform)) return go.transform;
-            var comp = go.AddComponent(t);
+            var same = scene.Where(t.IsInstanceOfType).ToList();
+            return same.Count == 1 ? same[0] : null;
+        }
+
+        /// <summary>What an unset reference field gets: something already there, else a blank child, else null.</summary>
+        static object Wire(Component owner, string name, Type t, List<Component> scene, int depth)
+        {
+            if (t == typeof(GameObject)) return Node(name, owner.transform);
+            if (t == typeof(Transform)) return Node(name, owner.transform).transform;
+            if (typeof(HUDState).IsAssignableFrom(t) || typeof(HudMng).IsAssignableFrom(t)) return Only(scene, t);
+            var only = IsGame(t) ? Only(scene, t) : null;
+            if (only != null) return only;
+            var own = owner.GetComponent(t);
+            if (own != null) return own;
+            if (t.IsAbstract || t == typeof(Component) || t == typeof(Behaviour) || t == typeof(MonoBehaviour)) return null;
+            return Placeholder(owner, name, t, scene, depth);
+        }
+
+        static Component Placeholder(Component owner, string name, Type t, List<Component> scene, int depth)
+        {
+            var comp = Node(name, owner.transform).AddComponent(t);
             if (comp != null && depth > 1 && IsGame(t)) FillFields(comp, scene, depth - 1);
             return comp;
         }
